Editor action bars listen to part activation for the whole layout and give any activated editor to their own contributors, even when that editor uses the bars of another editor type. A contributor written for one type can therefore end up with an active editor it was never meant to handle.

On activation, an editor should reach only the contributors of the bars it actually uses. Contributors of other bars should keep the editor they last had, and an editor not tied to any bars should reach none of them. Calling PartChanged directly must keep working as it does now.

The constructor subscribes each EditorActionBars to PartActivated on the part events it receives, and the handler does nothing except call PartChanged with the activated part. PartChanged asks one question, whether the part is an IEditor, and if it is, assigns it as ActiveEditor on the editor contributor and the extension contributor. Nothing along that path asks whether the editor has anything to do with these particular bars.

That matters because bars exist per editor type. The editor manager constructs them with the layout as the event source and the descriptor's identifier as the type, so several instances probably listen to the same layout at once. One activation then runs every handler, and every contributor is told that the same editor is now active. A contributor that casts ActiveEditor to its own editor class, or hooks its actions up to it, is working with the wrong object.

Take a text editor with bars T and an image editor with bars I, both subscribed to the same events. When the image editor is activated today, T's handler calls PartChanged, the IEditor test succeeds, and T's contributors receive the image editor; I's contributors receive it too. With the ownership check, T reads the bars from the image editor's site, gets I, finds that I is not T and returns, so T's contributors keep the text editor they had. I finds itself and forwards the editor exactly as before.

The link I need already exists in the program: when the editor manager closes an editor it reads editor.EditorSite.ActionBars as EditorActionBars, allowing for a null site, and drops the reference on the result. I use that same expression, so ownership here means what it means there. Comparing EditorType strings would be the obvious alternative, but the identifier says nothing about which instance an editor uses, and two sets of bars for one type under different layouts would look the same. Testing Active is weaker still, since it depends on whether the switch of bars happens before or after the event arrives.

I put the check in the handler rather than in PartChanged. The layout's action switcher calls newBars.PartChanged(editor) itself, having already picked the bars, and that call should keep its unconditional meaning. PartChanged is also public and virtual, so narrowing it would alter a contract others may depend on. The fault lies in treating a broadcast as though it were addressed to one receiver, and the handler is where the broadcast arrives. A short comment in PartChanged records that choosing the bars is the caller's job.

Parts that are not editors need a little care. For a view, the cast to IEditor gives null, and I still let the part through to PartChanged, which ignores it. Returning early for every part that is not an owned editor would be shorter, but an override of PartChanged that reacts to views would silently stop being called. Only an editor that belongs elsewhere is held back. An editor whose site is null, or whose site holds no editor bars, matches nobody, so no contributor receives it from the event. That seems right, because nothing says which contributors should serve it.

One consequence is worth accepting knowingly. A contributor now holds on to its last editor while another type is in front, where before it was overwritten by the foreign one. It may therefore refer to an editor for longer, until another editor using the same bars is activated or PartChanged is called directly. I don't push null to it on losing focus, since contributors may not expect null and that would be a separate change in behaviour. It still has to be checked that the site has its bars before activation is raised; if it doesn't, the switcher's direct call probably covers the gap.

A test should build two sets of bars on one event source with recording contributors, raise activation for an editor whose site holds the first, and assert that only the first pair sees it. It should also cover a null site, where neither pair is touched, a view, which still reaches PartChanged, and a direct PartChanged call with a foreign editor, which still assigns it. The file's opening comment describes the old forwarding, so I bring it into line as well.

@@ -3,8 +3,9 @@
  * deactivation switch the menu, the status bar and a lazily made toolbar manager together. A
  * forced or soft mode decides whether the toolbar is hidden or just left visible with its items
  * disabled. A nested override object reads the enabled flag, so non-retarget items are disabled
- * while the bars may not enable them. Part activation events pass the active editor on to both
- * contributors.
+ * while the bars may not enable them. Part activation events reach the bars of every editor
+ * type, so an activated editor is passed on to both contributors only by the bars that its own
+ * site holds. A direct PartChanged call passes the editor on without that check.
  */
 using LANRITEC.GUI;
 using LANRITEC.GUI.Actions;
@@ -30,6 +31,8 @@
 		{
 			this.type = type;
 			this.partEvents = partEvents;
+			// The events are not limited to one editor type: all bars that share this source hear
+			// every activation, so the handler sorts out the editors that use other bars.
 			if (this.partEvents != null)
 				partEvents.PartActivated += new PartEventHandler (PartEvents_PartActivated);
 		}
@@ -145,6 +148,9 @@
 		{
 			if (part is IEditor) 
 			{
+				// Ownership is not checked here. A caller that switches bars has already chosen
+				// the ones that belong to the editor; activation events are checked in their
+				// handler before they get this far.
 				IEditor editor = part as IEditor;
 				if (editorContributor != null) 
 					editorContributor.ActiveEditor = editor;
@@ -222,8 +228,25 @@
 				toolItemToolBarManager.SetVisible (visible, forceVisibility);
 		}
 
+		/// <summary>
+		/// Tells whether the site of the given editor holds these very bars. The instances are
+		/// compared, not the editor types, because bars of the same type can exist more than once.
+		/// An editor without a site, or whose site has no editor bars, belongs to none.
+		/// </summary>
+		private bool OwnsEditor (IEditor editor)
+		{
+			EditorActionBars bars = editor.EditorSite == null ? null : editor.EditorSite.ActionBars as EditorActionBars;
+			return bars == this;
+		}
+
 		private void PartEvents_PartActivated (object sender, PartEventArgs args)
 		{
+			// An editor that uses other bars must not become the active editor of the
+			// contributors held here. Parts that are not editors still go to PartChanged.
+			IEditor editor = args.WorkbenchPart as IEditor;
+			if (editor != null && !OwnsEditor (editor))
+				return;
+
 			PartChanged (args.WorkbenchPart);
 		}
 
